The test harness does not clean up reliably when something fails. If construction fails partway, the stub server and the diagnostics store that were already opened are never released, because the test never receives an object to dispose. During teardown, one failing step, such as the controller failing to stop, skips every later step, so the server keeps running and the temporary folder stays. Folder removal also claims that an undeletable folder is left behind quietly, yet an access error still fails the test. Teardown should always release everything and still report the original failure.

The harness starts several things in its constructor: the temporary folder, a DiagnosticStore writing into it, a StubApi that probably runs a local server, a PrinterWorkerClient, and the TerminalController. Dispose reverses this as a plain sequence. It stops the controller, disposes it, disposes Diagnostics, disposes Stub, and then deletes the folder inside a catch for IOException. Because nothing in that sequence is guarded, the first step that throws ends it.

Take a StopAsync that throws while the session loops are shutting down. Today Controller.Dispose, Diagnostics.Dispose, Stub.Dispose and Directory.Delete never run. The folder "terminal-" plus a GUID stays behind in the temp path with state.json, session.dat and diagnostics.log, and the stand-in server stays up for the rest of the test run. Tests use the harness with `using var h = new TerminalHarness()`, so this happens at the end of every such test that hits the problem, and it can make later tests fail for unrelated reasons.

The constructor has the mirror-image problem. If the PrinterWorkerClient or TerminalController constructor throws, `new TerminalHarness()` never returns, so the `using` has nothing to dispose. The DiagnosticStore and StubApi built a moment earlier leak, and so does the folder. I want to wrap everything after creating the folder in a try whose catch disposes whatever was already assigned, removes the folder, and rethrows. Reading Stub and Diagnostics with `?.` is safe at that point, because a property whose constructor threw is still null. Failures during this cleanup are swallowed on purpose. The exception that stopped construction is what the test needs to see.

For Dispose I considered nesting try/finally blocks around each step, but that gets deep quickly, and it still loses an earlier exception when a later finally throws. A small local function that runs one step and records any exception is simpler. It keeps the existing order, controller stopped before the stub server goes away, so the comment about loops calling a vanished server stays true. The only difference is that every step is attempted. At the end, a single recorded failure is rethrown through ExceptionDispatchInfo, so it keeps its type and stack trace. Several failures are rethrown together as an AggregateException. A test that fails in teardown today still fails, with the same exception when only one step fails. That needs a using for System.Runtime.ExceptionServices. List is already available through the implicit usings the file relies on for Path and Task.

Folder removal appears in both paths, so I want it in one private helper. Its comment promises that a folder that cannot be deleted is left behind instead of failing the test. Directory.Delete reports a read-only file or an access-denied handle as UnauthorizedAccessException, which is not an IOException, so today that case escapes and fails the test, contrary to the comment. The helper catches both. DirectoryNotFoundException derives from IOException, so a folder that is already gone is still fine.

I am leaving the PrinterWorkerClient out of teardown. Dispose has never touched it, and whether it owns something disposable still has to be checked. Adding a call there would be a separate change. If StopAsync fails, Controller.Dispose probably cancels the loops anyway, and it now runs before the stub is closed.

Two edge cases need checking. If DiagnosticStore's own constructor throws, the catch sees Stub and Diagnostics both null and only removes the folder. If the folder deletion fails, nothing is recorded, which matches the documented intent.

A test should pin this down with a harness whose controller is stopped twice, or otherwise made to throw in StopAsync. It should check that the exception still reaches the caller and that Folder no longer exists afterwards. A second case would mark a file in Folder read-only, dispose, and expect no exception.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using EvviRa.MerchantTerminal.Persistence;
 using EvviRa.MerchantTerminal.Windows.Diagnostics;
 using EvviRa.MerchantTerminal.Windows.Printing;
@@ -13,14 +14,35 @@
     {
         // The folder is created first, because every store below writes under it.
         Directory.CreateDirectory(Folder);
-        Diagnostics = new DiagnosticStore(Path.Combine(Folder, "diagnostics.log"));
-        // The DPAPI store is bound to the device id, so tokens are kept the same way as in the
-        // program.
-        Stub = new StubApi(new DpapiTokenStore(Path.Combine(Folder, "session.dat"), StubApi.DeviceId));
-        // CodeBase is a URI. LocalPath turns it into the file path of the assembly that holds
-        // PrinterWorkerClient.
-        Printer = new PrinterWorkerClient(new Uri(typeof(PrinterWorkerClient).Assembly.CodeBase).LocalPath, Diagnostics);
-        Controller = new TerminalController(Stub.Api, Stub.Tokens, new AtomicJsonStore<LocalClientState>(Path.Combine(Folder, "state.json")), Printer, Diagnostics, StubApi.DeviceId);
+        try
+        {
+            Diagnostics = new DiagnosticStore(Path.Combine(Folder, "diagnostics.log"));
+            // The DPAPI store is bound to the device id, so tokens are kept the same way as in the
+            // program.
+            Stub = new StubApi(new DpapiTokenStore(Path.Combine(Folder, "session.dat"), StubApi.DeviceId));
+            // CodeBase is a URI. LocalPath turns it into the file path of the assembly that holds
+            // PrinterWorkerClient.
+            Printer = new PrinterWorkerClient(new Uri(typeof(PrinterWorkerClient).Assembly.CodeBase).LocalPath, Diagnostics);
+            Controller = new TerminalController(Stub.Api, Stub.Tokens, new AtomicJsonStore<LocalClientState>(Path.Combine(Folder, "state.json")), Printer, Diagnostics, StubApi.DeviceId);
+        }
+        catch
+        {
+            // The caller never gets a harness to dispose, so what was already started is released
+            // here, and the failure that stopped construction is the one reported.
+            try { Stub?.Dispose(); } catch (Exception) { }
+            try { Diagnostics?.Dispose(); } catch (Exception) { }
+            DeleteFolder();
+            throw;
+        }
+    }
+
+    // A folder that cannot be deleted is left behind rather than failing the test. A file that is
+    // read-only or still held open can show up as UnauthorizedAccessException, not IOException.
+    private void DeleteFolder()
+    {
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "terminal-" + Guid.NewGuid().ToString("N"));
@@ -56,12 +78,21 @@
     public void Dispose()
     {
         // The controller is stopped before the stub server is disposed, so its loops do not call a
-        // server that is gone.
-        Controller.StopAsync().GetAwaiter().GetResult();
-        Controller.Dispose();
-        Diagnostics.Dispose();
-        Stub.Dispose();
-        // A folder that cannot be deleted is left behind rather than failing the test.
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        // server that is gone. Every step runs even when an earlier one fails, so a controller that
+        // fails to stop still leaves the stub server closed and the folder removed.
+        var failures = new List<Exception>();
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        Step(() => Controller.StopAsync().GetAwaiter().GetResult());
+        Step(Controller.Dispose);
+        Step(Diagnostics.Dispose);
+        Step(Stub.Dispose);
+        DeleteFolder();
+        // A single failure is rethrown as it was thrown; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 }
